The random-game deduction only gets one chance to find the opponent's bombs: on the call where the flag is first identified. Once the flag is known it no longer counts as an unknown unmoved piece. On a later call, a lone remaining candidate outside the restricted squares would be marked as a second flag, driving the unknown flag count below zero, while bombs that later become provable are never marked. The routine should respect an already known flag and keep inferring bombs on every call. It should also mark as bombs any restricted-square pieces it can prove are not the flag.

Today the method scans rows 1 to 4 for unknown unmoved pieces through IsAUU. BoardSpots counts all of them. PieceCount counts only those outside columns 1-2, 5-6 and 9-10 of rows 3-4, the squares where ranks 10 and 11 cannot be set up. When PieceCount is exactly 1, that piece is declared rank 11, the flag, and BoardSpots is decremented. Only inside that same branch is BoardSpots compared with ScannerResults.UnknownPieces[11, 1] to decide whether every remaining unknown unmoved piece is a bomb.

Two problems follow from that shape. The first is that nothing checks whether the flag is still unknown. OpponentFlagKnownProcessing marks the flag square PerceivedKnown and decrements UnknownPieces[10, 1]. On later calls, IsAUU presumably no longer reports that square, so PieceCount counts only other pieces. If a single bomb is left outside the restricted squares, PieceCount is 1 again. That bomb is then written as rank 11, and UnknownPieces[10, 1] is decremented a second time from zero. The second problem is that the bomb deduction is nested under the flag deduction. Once the flag is known, the bomb test is unreachable, even after enough other pieces have moved that the count matches.

An example shows both. Say the flag is found on a call with 6 unknown unmoved pieces and 4 unknown bombs. BoardSpots drops to 5, which does not equal 4, so no bombs are marked. Later one non-bomb among them moves, leaving 4 unknown unmoved pieces and 4 unknown bombs. If exactly one of those bombs lies outside the restricted squares, the present code makes it a second flag. Otherwise it does nothing at all. Under the new logic the flag is recognised as already known because UnknownPieces[10, 1] is 0. BoardSpots 4 equals the unknown bomb count 4, and all four pieces become rank 12.

My fix separates the two deductions. A local FlagKnown starts as UnknownPieces[10, 1] == 0. The flag branch now requires the flag to still be unknown as well as PieceCount == 1, and it sets FlagKnown after processing. The bomb test then runs whenever FlagKnown holds, whether the flag was found now or on an earlier call. I add a BoardSpots > 0 guard so that zero remaining pieces with zero unknown bombs is a plain no-op. I keep the existing comment explaining why BoardSpots is decremented, since it remains accurate.

While the flag is still unknown there is a further sound inference the current code never makes. If BoardSpots equals UnknownPieces[10, 1] + UnknownPieces[11, 1], every unknown unmoved piece is either the flag or a bomb. The restricted squares cannot hold rank 11, so any unknown unmoved piece standing there must be a bomb. Take 3 unknown unmoved pieces, 2 of them outside the restricted squares and 1 inside, with 1 unknown flag and 2 unknown bombs. The present code has PieceCount 2 and does nothing. The new code marks the inside piece as rank 12 and leaves the two outside pieces for later. I only allow this when PieceCount is greater than 1. PieceCount of 1 is already handled by the flag branch, and PieceCount of 0 with an unknown flag is an inconsistent state in which I would rather mark nothing.

The restricted-square condition now appears both in the scan and in the new bomb marking. I therefore move it into a small private predicate instead of duplicating the compound boolean. The nested loop that marks bombs is moved into a private helper taking a flag that restricts it to those squares. This lets the flag-known case and the flag-unknown case share it. Inside the loop, each processed square becomes PerceivedKnown. Since it is visited only once per call, changing state during the loop is harmless.

I considered leaving the bomb test in place and wrapping the flag branch in a known-flag check alone. That fixes the double flag, but the bomb deduction would still never run after the flag is known. I also considered deriving flag knowledge from scanning the board for a PerceivedKnown rank 11. The unknown-count table is what OpponentFlagKnownProcessing already keeps in step, and the existing bomb test reads that same table, so using it keeps the two deductions consistent.

The early return for generated and super setups stays as it is. The public method name is unchanged, and OpponentFlagKnownProcessing keeps its body, so its pairing with the copy in SeeIfDesignedGameOpponentFlagKnown still holds. I extend the summary to say the flag is inferred only while unknown and that bombs are inferred on every call. Nothing outside the method's existing effects changes: it still writes only ActualRank, PerceivedRank, PerceivedState and the unknown counts, and only for squares in rows 1 to 4.

A test should pin down four cases. First, the first-time flag case with matching bombs still marks the flag and every bomb exactly as before. Second, with the flag already known and one unknown unmoved piece left outside the restricted squares, no second flag is assigned and UnknownPieces[10, 1] stays 0. Third, with the flag known and the unknown unmoved count equal to the unknown bomb count, every such piece becomes rank 12 and the bomb count reaches 0. Fourth, with the flag unknown and the unknown unmoved count equal to flag plus bombs, only the pieces in the restricted squares are marked as bombs.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Runs for random setups too; only generated and super setup states return early.
+        /// The flag is only inferred while it is still unknown; bombs are inferred on every call,
+        /// including after the flag became known on an earlier call.
         /// </summary>
         public static void SeeIfRandomGameOpponentFlagAndOrBombsKnown()
         {
@@ -31,7 +33,7 @@
                         BoardSpots++;
 
                         // Note: Only count pieces outside the squares where ranks 10 and 11 cannot be set up
-                        if (!(((X >= 1 && X <= 2) || (X >= 5 && X <= 6) || (X >= 9 && X <= 10)) && (Y >= 3 && Y <= 4)))
+                        if (!IsFlagExcludedSquare(X, Y))
                         {
                             // Reached only outside columns 1-2, 5-6 and 9-10 of rows 3-4.
                             // BoardSpots counts every UU, including those in the excluded squares.
@@ -43,26 +45,57 @@
                 }
             }
 
-            if (PieceCount == 1) // Note: flag known through exhaustive search
+            // Note: The flag can only be deduced while it is still unknown
+            bool FlagKnown = (ScannerResults.UnknownPieces[10, 1] == 0);
+
+            if (!FlagKnown && (PieceCount == 1)) // Note: flag known through exhaustive search
             {
                 OpponentFlagKnownProcessing(LastX, LastY, 11);
                 // Removes the flag from BoardSpots so the remainder can be compared with the
                 // unknown rank 12 count. Example: 5 UUs with the flag found leaves 4; with 4
                 // unknown bombs, all four become rank 12 and UnknownPieces[11, 1] falls to 0.
                 BoardSpots--;
+                FlagKnown = true;
+            }
 
-                if (BoardSpots == ScannerResults.UnknownPieces[11, 1])
+            if (FlagKnown)
+            {
+                // Note: Flag known now or on an earlier call; if the remaining unknown unmoved
+                // pieces match the unknown bomb count, all of them must be bombs
+                if ((BoardSpots > 0) && (BoardSpots == ScannerResults.UnknownPieces[11, 1]))
                 {
-                    // Note: All remaining unknown unmoved pieces must be bombs
-                    for (byte Y = 1; Y <= 4; Y++)
+                    MarkUUsAsBombs(false);
+                }
+            }
+            else if ((PieceCount > 1) && (BoardSpots == ScannerResults.UnknownPieces[10, 1] + ScannerResults.UnknownPieces[11, 1]))
+            {
+                // Note: Every unknown unmoved piece is the flag or a bomb, and the flag cannot be
+                // set up in the excluded squares, so the pieces there must be bombs
+                MarkUUsAsBombs(true);
+            }
+        }
+
+        /// <summary>
+        /// True for columns 1-2, 5-6 and 9-10 of rows 3-4, where ranks 10 and 11 cannot be set up.
+        /// </summary>
+        private static bool IsFlagExcludedSquare(byte X, byte Y)
+        {
+            return ((X >= 1 && X <= 2) || (X >= 5 && X <= 6) || (X >= 9 && X <= 10)) && (Y >= 3 && Y <= 4);
+        }
+
+        /// <summary>
+        /// Marks unknown unmoved pieces in rows 1 to 4 as bombs; with ExcludedSquaresOnly set,
+        /// only those standing where ranks 10 and 11 cannot be set up.
+        /// </summary>
+        private static void MarkUUsAsBombs(bool ExcludedSquaresOnly)
+        {
+            for (byte Y = 1; Y <= 4; Y++)
+            {
+                for (byte X = 1; X <= 10; X++)
+                {
+                    if (IsAUU.__Global.IsAUU(X, Y) && (!ExcludedSquaresOnly || IsFlagExcludedSquare(X, Y)))
                     {
-                        for (byte X = 1; X <= 10; X++)
-                        {
-                            if (IsAUU.__Global.IsAUU(X, Y))
-                            {
-                                OpponentFlagKnownProcessing(X, Y, 12);
-                            }
-                        }
+                        OpponentFlagKnownProcessing(X, Y, 12);
                     }
                 }
             }
